Laboratory values that start with < or > cannot be converted to the display culture with their decimal places kept. The short form of umwandlungKultur recognises the leading character but always drops trailing zeros, so a limit of "<0.50" appears as "<0,5" on a German system. The form that can keep decimal places ignores the character and does not convert the number. It should treat such values like plain numbers, whether or not decimal places are kept, and umwandlungKulturLaborwert should offer the same choice. Existing calls without that choice must return what they return today.

The two-argument umwandlungKultur checks whether the text starts with < or > and sends such values to umwandlungKulturLaborwert. That method sets the first character aside, converts the rest and puts the character back in front. The call it makes for the rest passes a fixed false for behalteNachkommastellen, so a laboratory value can never ask for its decimal places to be kept.

The three-argument umwandlungKultur has the option, but it goes straight to the check for " / " and has no branch for a leading < or >. The character therefore stays attached to the number. Text such as "<0.50" is not a number to a parser, so the conversion has nothing to work with. The two abilities exist side by side, and no public call combines them.

This matters because the number of decimal places in a detection limit carries meaning: "<0.50" says something about precision that "<0,5" does not. Take "<0.50" under de-DE. Today the two-argument form cuts it to "0.50", converts without a format and gives "<0,5". The three-argument form with true hands over "<0.50" whole, and it comes back with its English point. Afterwards the three-argument form with true cuts off the character, counts two decimals in "0.50", gets "F2" and returns "<0,50". The two-argument form still gives "<0,5".

I want the check for the leading character in one place, and the three-argument umwandlungKultur is the right one, because the short form already ends there. The short form then only passes false along. The alternative is to leave its check where it is and repeat it in the longer form, but two copies of the same condition can drift apart. I keep the condition itself exactly as it stands, with the same two StartsWith calls.

Moving the check has one trap. If umwandlungKulturLaborwert kept calling the public umwandlungKultur for the rest, that rest would be tested for a leading character again, and odd text such as "<>5.0" would be treated differently from today. So the splitting on " / " and on spaces moves into a private method, umwandlungKulturWerte, which knows nothing about leading characters. Both the public method and the laboratory method call it, exactly one character is cut off as now, and no recursion arises.

Compatibility follows from that. The existing umwandlungKulturLaborwert with two parameters stays and delegates with false, so its result is the same. The program converts examination values through the short umwandlungKultur with false, and that path still cuts one character and converts the rest without keeping decimals. The one difference for existing callers is in the three-argument form: a value with a leading < or > is now converted there, also with false, where "<0.50" becomes "<0,5" under de-DE. That is intended, since otherwise the two forms would disagree on the same input.

Some inputs deserve a thought. A range such as "<5.0 / 8.0" loses only its first character before the split, so with decimals kept it becomes "<5,0 / 8,0" under de-DE. For "<=0.50" the rest is "=0.50", which is still not a number; recognising two-character comparisons is a separate question and I leave it alone. A blank after the character is likewise treated as it is in the short form today, so it depends on leerzeichenPruefung. An empty text has no leading character and goes straight to the private method.

A test should fix the current culture to de-DE and pin "<0.50" and ">12.50" with true to "<0,50" and ">12,50", and "<0.50" with false to "<0,5" in both public forms. It should also cover the range example, the plain "12.50" with true giving "12,50", and umwandlungKulturLaborwert with and without the new choice. A case with "<>5.0" through the short form is worth adding, because it guards the decision to cut off only one character.

@@ -554,11 +554,7 @@
         /// <returns></returns>
         public static string umwandlungKultur(string wert, Boolean leerzeichenPruefung)
         {
-            // Behandlung für das winLab einzelverfahren
-            if (wert.StartsWith("<") || wert.StartsWith(">"))
-            {
-                return umwandlungKulturLaborwert(wert, leerzeichenPruefung);
-            }
+            // Vorangestellte Zeichen < und > behandelt die Überladung mit behalteNachkommastellen
             return umwandlungKultur(wert, leerzeichenPruefung, false);
         }
 
@@ -569,10 +565,23 @@
         /// <param name="leerzeichenPruefung"></param>
         /// <returns></returns>
         public static string umwandlungKulturLaborwert(string wert, bool leerzeichenPruefung)
+        {
+            return umwandlungKulturLaborwert(wert, leerzeichenPruefung, false);
+        }
+
+        /// <summary>
+        /// Behandlung für Laborwerte mit vorangestelltem Zeichen,
+        /// bei der die Nachkommastellen auf Wunsch erhalten bleiben
+        /// </summary>
+        /// <param name="wert"></param>
+        /// <param name="leerzeichenPruefung"></param>
+        /// <param name="behalteNachkommastellen">true: aus &lt;0.50 wird unter de-DE &lt;0,50, sonst &lt;0,5</param>
+        /// <returns></returns>
+        public static string umwandlungKulturLaborwert(string wert, bool leerzeichenPruefung, bool behalteNachkommastellen)
         {
             // Keeps the first character, < or >, and puts it back in front of the converted rest.
             String zeichfuerWegkuerzungMerken = wert.Substring(0, 1);
-            String strAnzeige = umwandlungKultur(wert.Substring(1), leerzeichenPruefung, false);
+            String strAnzeige = umwandlungKulturWerte(wert.Substring(1), leerzeichenPruefung, behalteNachkommastellen);
             return zeichfuerWegkuerzungMerken + strAnzeige;
         }
 
@@ -580,10 +589,30 @@
         /// Wandelt die Kommazahlen nach der Kultur um
         /// Überprüft dabei auf Werte mit Wert / Wert und Wert Wert
         /// Wert und Wert Wert bedeuten Referenzwerte wie z.B. 8,0 / 13,4 und 5,2 10,2
-        /// </summary>
-        /// <param name="wert"></param>
+        /// Laborwerte mit vorangestelltem &lt; oder &gt; behalten ihr Zeichen
+        /// </summary>
+        /// <param name="wert"></param>
+        /// <param name="leerzeichenPruefung"></param>
+        /// <param name="behalteNachkommastellen">true: Anzahl der Nachkommastellen bleibt wie in der Eingabe</param>
         /// <returns></returns>
         public static string umwandlungKultur(string wert, Boolean leerzeichenPruefung, bool behalteNachkommastellen)
+        {
+            // Mit dem Zeichen davor ist der Wert keine wandelbare Zahl
+            if (wert.StartsWith("<") || wert.StartsWith(">"))
+            {
+                return umwandlungKulturLaborwert(wert, leerzeichenPruefung, behalteNachkommastellen);
+            }
+            return umwandlungKulturWerte(wert, leerzeichenPruefung, behalteNachkommastellen);
+        }
+
+        /// <summary>
+        /// Teilt Referenzwerte auf und wandelt jeden Wert einzeln um, ohne Prüfung auf vorangestellte Zeichen
+        /// </summary>
+        /// <param name="wert"></param>
+        /// <param name="leerzeichenPruefung"></param>
+        /// <param name="behalteNachkommastellen"></param>
+        /// <returns></returns>
+        private static string umwandlungKulturWerte(string wert, bool leerzeichenPruefung, bool behalteNachkommastellen)
         {
             // Prüfung auf Wert / Wert
             if (wert.Contains(" / "))
@@ -622,6 +651,7 @@
             if (behalteNachkommastellen)
             {
                 // The format is counted from the input, so "12.50" keeps two decimals as "F2".
+                // For a laboratory value such as "<0.50" only "0.50" arrives here.
                 wertNachkommaStellen = FormatDezimalstellen(wert);
             }
             // Konvertierte Werte mit
